In the fee overview printout, the caption row and the totals row each carry their own full copy of the column widths, and each decides separately which column the sum goes into. Nothing ties the copies together, so adjusting a width or the extras column in one place silently pushes the totals out from under their captions. The overview's column layout should be defined once and used by both rows. The printed result must stay exactly as it is today, with and without the region column and with and without fee items.

The fee overview has a caption row and a totals row, and the two only read as one table if their columns line up. Today that alignment rests on discipline. The comment at the top says the width code of both blocks must be changed together or the totals will no longer sit under their captions. A warning like that shows a missing shared definition, and this is what I want to supply.

Both versions of getContentBlock set the same widths. Column 0 is 3 cm, columns 2 to 7 alternate between 1.3 and 1.8 cm, and the tail depends on whether the competition has fee items. With them, column 8 is a 0.1 cm gap, 9 holds the extras, 10 the sum and 11 a 0.5 cm margin. Without them, the sum sits in column 8 and the margin in 9. The header uses a table called aTable and the totals row one called table, but the numbers are identical.

The widths are only half of the duplication. Further down, each block tests competition.FeeItems.Any() again to pick the column for the sum, 10 or 8. The rule therefore stands four times: twice for sizing and twice for writing. Someone who gives the extras a second column has to find all four, and missing one still compiles. The result is a total in a column that is sized or captioned for something else.

The existing local names do not help either. ClubRegionCodeWidth sounds like the region column, yet it sizes columns 3, 5, 7 and the extras, while the region column takes a literal 0.9. StartTeamWidth sizes the sum column, not the teams. The PrintRegion branch also assigns 1.8 and 1.3 again, which are the values already set, so the only real effects there are the narrower sum and the width of column 1. Writing the layout once is a good moment to make that plain.

I settle on one small internal class, FeelistOverviewGrid, which takes the two switches as constructor arguments and owns the widths and the two positions that matter after the pairs. It offers ApplyWidths for a RenderTable, HasExtras, ExtrasColumn and SumColumn. Each block builds one and asks it questions. The rendering of captions and amounts stays in the blocks, because that is where the two rows truly differ.

A common base class for the two blocks is the obvious alternative, but I do not like it here. It would put a layer between them and BlockbasedPrintBlock just to share layout, and it would tie together two classes that otherwise have separate jobs. A static helper that only sets widths would be smaller, yet it would leave the choice between column 8 and column 10 repeated in both blocks, and that is the easier half to get wrong.

I keep the literal positions 2, 4 and 6 where the captions and amounts are written. They do not depend on either switch, so they cannot drift through a condition as the sum can. The loop in ApplyWidths starts its pairs at the same three positions, and a comment there says so. Turning every index into a named constant would touch many long lines and gain little.

Take a competition with fee items and the region column switched on. The present lines give column 1 a width of 0.9 cm, column 8 gets 0.1, column 9 gets 1.8, column 10 gets 1.7 and column 11 gets 0.5. Under the new lines hasRegion and HasExtras are both true, so SumColumn is 9 + 1 = 10. ApplyWidths then sets 0.9, 0.1, 1.8, 1.7 and 0.5 on those same columns. The caption for the sum and the overall total both go to column 10, as now.

Now take no fee items and no region column. At present column 1 receives no explicit width, column 8 gets 2.0 and column 9 gets 0.5, and the sum is written into column 8. In the new class the region step is skipped, SumColumn returns 8, and the last two calls set 2.0 on column 8 and 0.5 on column 9. The extras gap and the extras width are never applied, so column 9 is purely the margin, just as it is today.

Column 1 without a region is worth keeping in mind. It is tempting to give it a width of zero in a tidy shared layout, but the current code leaves it at whatever the table assigns by default. Changing that would probably shift everything to its right on the printed page. I leave it unset on purpose, and the summary of ApplyWidths records this.

Timing matters a little too. Both blocks read PrintRegion and the fee items while getContentBlock runs, not earlier. I build the grid at that same point, so a value changed before rendering still takes effect. Within a single call the fee item check now happens once instead of twice, which means sizing and writing cannot disagree even in principle.

The totals need care in one respect only: the arithmetic must not move. The extras amount still goes to its own cell only when there are fee items, and overallSum is still printed in every case, with the same two decimals, currency symbol, bold font and right alignment. Because the sum is written in both branches with identical content, one statement after the condition replaces the two. The header's sum caption follows the same shape.

For callers nothing changes. The program builds FeelistOverviewSumBlock three times, with options for paid fees, for unpaid fees and for the general case, and those calls keep their meaning because I leave the constructors alone. The new class is internal, so it adds nothing to the public surface. The rows for the individual clubs are probably laid out by another block with widths of its own; whether it should adopt this grid still has to be checked, and I keep that apart from this work.

A test should pin the four combinations of region column and fee items. For each it should compare every width set on the header's table with the one on the totals table, and check them against the numbers above, so that a shared mistake is caught as well as a divergence. It should also check that the sum caption and the overall total share a column: 10 with fee items, 8 without. Finally, it should confirm that the extras cells are filled only when fee items exist.

@@ -1,8 +1,8 @@
 /*
  * Builds the header row and the totals row of a club fee overview printout as C1 preview render
  * objects. FeelistOverviewHeaderBlock writes the column captions and FeelistOverviewSumBlock
- * writes the grand totals over all given clubs. Both lay out the same column grid, so their width
- * code must be changed together or the totals will no longer sit under their captions. Two
+ * writes the grand totals over all given clubs. Both take their column grid from
+ * FeelistOverviewGrid, which keeps the totals under their captions. Two
  * switches shape the grid: PrintOptions.PrintRegion adds a narrow region code column, and a
  * non-empty Competition.FeeItems adds an extras column before the sum. Amounts come from each
  * competitor's getFee and getExtraFeeList, filtered by the chosen FeePaymentState.
@@ -23,8 +23,73 @@
 namespace norririo.Printing.Feelist
 {
     /// <summary>
-    /// Header block for the fee overview, marked as PrintBlockType.Header; its column grid mirrors
-    /// FeelistOverviewSumBlock below.
+    /// The column grid of the fee overview, shared by FeelistOverviewHeaderBlock and
+    /// FeelistOverviewSumBlock so that each total sits under its caption. All widths are in cm.
+    /// </summary>
+    internal sealed class FeelistOverviewGrid
+    {
+        /// <summary>
+        /// Column of the extras; only in use when HasExtras is true.
+        /// </summary>
+        public const int ExtrasColumn = 9;
+
+        private const double StartsWidth = 1.3;
+        private const double AmountWidth = 1.8;
+
+        private readonly bool hasRegion;
+
+        public FeelistOverviewGrid(bool hasRegion, bool hasExtras)
+        {
+            this.hasRegion = hasRegion;
+            HasExtras = hasExtras;
+        }
+
+        public bool HasExtras { get; private set; }
+
+        /// <summary>
+        /// Column of the overall sum: behind the extras if there are any, otherwise behind the teams.
+        /// </summary>
+        public int SumColumn
+        {
+            get { return HasExtras ? ExtrasColumn + 1 : 8; }
+        }
+
+        /// <summary>
+        /// Sets the column widths; column 1 keeps its default width when no region is printed.
+        /// </summary>
+        public void ApplyWidths(RenderTable table)
+        {
+            SetWidth(table, 0, 3);
+            if (hasRegion)
+            {
+                SetWidth(table, 1, 0.9);
+            }
+            // Singles, relays and teams each take a pair of columns, starting at 2, 4 and 6.
+            for (int column = 2; column <= 6; column += 2)
+            {
+                SetWidth(table, column, StartsWidth);
+                SetWidth(table, column + 1, AmountWidth);
+            }
+            if (HasExtras)
+            {
+                // A narrow gap sets the extras apart from the teams.
+                SetWidth(table, ExtrasColumn - 1, 0.1);
+                SetWidth(table, ExtrasColumn, AmountWidth);
+            }
+            // The sum gives up some room for the region column; a small margin follows it.
+            SetWidth(table, SumColumn, hasRegion ? 1.7 : 2.0);
+            SetWidth(table, SumColumn + 1, 0.5);
+        }
+
+        private static void SetWidth(RenderTable table, int column, double width)
+        {
+            table.Cols[column].Width = new Unit(width, UnitTypeEnum.Cm);
+        }
+    }
+
+    /// <summary>
+    /// Header block for the fee overview, marked as PrintBlockType.Header; it shares its column
+    /// grid with FeelistOverviewSumBlock below.
     /// </summary>
     public class FeelistOverviewHeaderBlock : BlockbasedPrintBlock
     {
@@ -59,41 +124,9 @@
             RenderTable aTable = new RenderTable();
             aTable.Name = "rttop";
 
-            // Column 0 holds the club at 3 cm; columns 2 to 7 form three pairs of 1.3 cm + 1.8 cm
-            // = 3.1 cm for singles, relays and teams, because each caption below spans one pair.
-            aTable.Cols[0].Width = new Unit(3, UnitTypeEnum.Cm);
-            var ClubRegionCodeWidth = 1.8;
-            var StartSingleWidth = 1.3;
-            var StartTeamWidth = 2.0;
-            // With a region column the sum column shrinks from 2.0 cm to 1.7 cm, while the other
-            // two widths keep their default values; column 1 is only given a width in this case.
-            if (PrintRegion)
-            {
-                ClubRegionCodeWidth = 1.8;
-                StartSingleWidth = 1.3;
-                StartTeamWidth = 1.7;
-                aTable.Cols[1].Width = new Unit(0.9, UnitTypeEnum.Cm);
-            }
-            aTable.Cols[2].Width = new Unit(StartSingleWidth, UnitTypeEnum.Cm);
-            aTable.Cols[3].Width = new Unit(ClubRegionCodeWidth, UnitTypeEnum.Cm);
-            aTable.Cols[4].Width = new Unit(StartSingleWidth, UnitTypeEnum.Cm);
-            aTable.Cols[5].Width = new Unit(ClubRegionCodeWidth, UnitTypeEnum.Cm);
-            aTable.Cols[6].Width = new Unit(StartSingleWidth, UnitTypeEnum.Cm);
-            aTable.Cols[7].Width = new Unit(ClubRegionCodeWidth, UnitTypeEnum.Cm);
-            // With fee items, column 8 is a 0.1 cm gap, 9 holds extras, 10 the sum and 11 a 0.5 cm
-            // margin; without them the sum moves to column 8 and the margin to 9.
-            if (this.competition.FeeItems.Any())
-            {
-                aTable.Cols[8].Width = new Unit(0.1, UnitTypeEnum.Cm);
-                aTable.Cols[9].Width = new Unit(ClubRegionCodeWidth, UnitTypeEnum.Cm);
-                aTable.Cols[10].Width = new Unit(StartTeamWidth, UnitTypeEnum.Cm);
-                aTable.Cols[11].Width = new Unit(0.5, UnitTypeEnum.Cm);
-            }
-            else
-            {
-                aTable.Cols[8].Width = new Unit(StartTeamWidth, UnitTypeEnum.Cm);
-                aTable.Cols[9].Width = new Unit(0.5, UnitTypeEnum.Cm);
-            }
+            // Built at render time, so that the current value of PrintRegion counts.
+            var grid = new FeelistOverviewGrid(PrintRegion, this.competition.FeeItems.Any());
+            grid.ApplyWidths(aTable);
 
             PrintBlock.SetBorderLinings(aTable.Rows[0]);
             aTable.Cells[0, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:club"), PrintBlock.boldFont, AlignHorzEnum.Left);
@@ -112,17 +145,11 @@
             aTable.Cells[0, 6].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts_team"), PrintBlock.boldFont, AlignHorzEnum.Center);
             aTable.Cells[0, 6].SpanCols = 2;
 
-            // The sum caption's column must match the one FeelistOverviewSumBlock writes
-            // overallSum into: 10 with fee items, 8 without.
-            if (this.competition.FeeItems.Any())
-            {
-                aTable.Cells[0, 9].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:extras"), PrintBlock.boldFont, AlignHorzEnum.Center);
-                aTable.Cells[0, 10].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:sum"), PrintBlock.boldFont, AlignHorzEnum.Right);
-            }
-            else
-            {
-                aTable.Cells[0, 8].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:sum"), PrintBlock.boldFont, AlignHorzEnum.Right);
-            }
+            if (grid.HasExtras)
+            {
+                aTable.Cells[0, FeelistOverviewGrid.ExtrasColumn].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:extras"), PrintBlock.boldFont, AlignHorzEnum.Center);
+            }
+            aTable.Cells[0, grid.SumColumn].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:sum"), PrintBlock.boldFont, AlignHorzEnum.Right);
 
             a.Children.Add(aTable);
             // Leaves a 4 mm blank gap below the captions.
@@ -159,7 +186,7 @@
         public PrintOptions Options { get; set; }
 
         /// <summary>
-        /// Repeats the header's column widths exactly, then computes the four category totals and
+        /// Applies the column grid shared with the header, then computes the four category totals and
         /// writes them all into row 0.
         /// </summary>
         public override RenderObject getContentBlock()
@@ -168,35 +195,8 @@
             int row = 0;
             RenderTable table = new RenderTable();
             ra.Children.Add(table);
-            table.Cols[0].Width = new Unit(3, UnitTypeEnum.Cm);
-            var ClubRegionCodeWidth = 1.8;
-            var StartSingleWidth = 1.3;
-            var StartTeamWidth = 2.0;
-            if (PrintRegion)
-            {
-                ClubRegionCodeWidth = 1.8;
-                StartSingleWidth = 1.3;
-                StartTeamWidth = 1.7;
-                table.Cols[1].Width = new Unit(0.9, UnitTypeEnum.Cm);
-            }
-            table.Cols[2].Width = new Unit(StartSingleWidth, UnitTypeEnum.Cm);
-            table.Cols[3].Width = new Unit(ClubRegionCodeWidth, UnitTypeEnum.Cm);
-            table.Cols[4].Width = new Unit(StartSingleWidth, UnitTypeEnum.Cm);
-            table.Cols[5].Width = new Unit(ClubRegionCodeWidth, UnitTypeEnum.Cm);
-            table.Cols[6].Width = new Unit(StartSingleWidth, UnitTypeEnum.Cm);
-            table.Cols[7].Width = new Unit(ClubRegionCodeWidth, UnitTypeEnum.Cm);
-            if (this.competition.FeeItems.Any())
-            {
-                table.Cols[8].Width = new Unit(0.1, UnitTypeEnum.Cm);
-                table.Cols[9].Width = new Unit(ClubRegionCodeWidth, UnitTypeEnum.Cm);
-                table.Cols[10].Width = new Unit(StartTeamWidth, UnitTypeEnum.Cm);
-                table.Cols[11].Width = new Unit(0.5, UnitTypeEnum.Cm);
-            }
-            else
-            {
-                table.Cols[8].Width = new Unit(StartTeamWidth, UnitTypeEnum.Cm);
-                table.Cols[9].Width = new Unit(0.5, UnitTypeEnum.Cm);
-            }
+            var grid = new FeelistOverviewGrid(PrintRegion, this.competition.FeeItems.Any());
+            grid.ApplyWidths(table);
 
             // The thin top line separates the totals from the rows printed above it.
             table.Rows[row].Style.Borders.Top = PrintBlock.thinLine;
@@ -220,18 +220,11 @@
             table.Cells[row, 4].RenderObject = new RenderText(sumRelaysFee.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), PrintBlock.boldFont, AlignHorzEnum.Right);
             table.Cells[row, 6].SpanCols = 2;
             table.Cells[row, 6].RenderObject = new RenderText(sumTeamsFee.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), PrintBlock.boldFont, AlignHorzEnum.Right);
-            // Uses the same column choice as the header: the overall total goes to column 10 with
-            // fee items, otherwise to column 8.
-            if (this.competition.FeeItems.Any())
-            {
-                table.Cells[row, 9].RenderObject = new RenderText(sumExtrasFee.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), PrintBlock.boldFont, AlignHorzEnum.Right);
-                table.Cells[row, 10].RenderObject = new RenderText(overallSum.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), PrintBlock.boldFont, AlignHorzEnum.Right);
-                
-            }
-            else
-            {
-                table.Cells[row, 8].RenderObject = new RenderText(overallSum.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), PrintBlock.boldFont, AlignHorzEnum.Right);
-            }
+            if (grid.HasExtras)
+            {
+                table.Cells[row, FeelistOverviewGrid.ExtrasColumn].RenderObject = new RenderText(sumExtrasFee.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), PrintBlock.boldFont, AlignHorzEnum.Right);
+            }
+            table.Cells[row, grid.SumColumn].RenderObject = new RenderText(overallSum.ToString("F2") + " " + LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), PrintBlock.boldFont, AlignHorzEnum.Right);
 
             return ra;
         }
